The lobby hat sign depends entirely on its embedded picture. If the picture resource is missing from the plugin, or the texture fails to load, players get an empty object stuck at the world origin. They never see the class grid. Because the sign counts as built, a later kiosk start does not rebuild it. Even on a good load, the sign sits at the origin at full scale until the texture arrives. The sign should always appear at its lobby spot with the class list. When the picture is unavailable, it should use a plain drawn backdrop and title.

Today Postfix creates the root, the transparent panel and the `CustomImage` child, then copies the embedded PNG to a file. If `GetManifestResourceStream` returns null, it logs "Image introuvable dans le DLL !" and returns. The comment above that branch already admits the result: `hatSign` stays assigned to an empty root. Since the early check at the top of Postfix only looks at `hatSign != null`, no later kiosk start ever fixes it. The loaded-texture path has the same weakness one step later. When the coroutine hands back a null texture, the callback logs "Texture NULL" and returns, and its own comment says no class overlay is built.

The deeper cause is that the callback does all the work. Position, rotation, scale, panel size, image rect size and the call to `BuildDynamicClassesOverlay` all live in the lambda after the sprite is applied. Until that lambda runs successfully the sign is a canvas at the world origin with its default scale. The image child keeps its default white colour and no sprite. If the lambda never succeeds, that is what stays in the scene.

The sign's real job is to list the classes, and the picture is decoration. The class grid is already built from `ClassInfoCatalog` with its own polka backing and navy cells. It needs only a parent rect to anchor to, not the texture. So I want the grid and the placement to be independent of whether the picture arrives.

I am splitting the placement out of the callback into a `PlaceSign` method that takes the panel, the image object and the image's width and height. Postfix calls it right after building the hierarchy, before any file work. The body is the same: position (-6.4, 5.15, 122.5), rotation zero, local scale (0.038, 0.035, 0.035), panel 400 × 300 and image rect 380 × 1.1 wide with the 1349 / 2048 aspect. So the successful case ends up exactly where it does now. The only difference is that it gets there on the first frame instead of after the coroutine.

The fallback is a second new method, `ShowWithoutImage`. It clears the sprite and paints the image rect an opaque paper tone. It adds an `Outline` in the same navy the cells use, then builds a title and calls `BuildDynamicClassesOverlay` on the image transform, the same parent the success path uses. The overlay's anchors are fractions of that rect, with its top edge at 0.882. That leaves a band at the top where the picture would normally show. The title goes into that band, anchored from 0.89 to 0.99 vertically and inset horizontally by the same 0.024 margins as the overlay. It uses `PeakUiStyle.ApplyCrispDaruma` like the cell text and is wrapped in the same try/catch-and-warn style as the overlay builder, so a styling failure cannot stop the grid.

Both failure points call the fallback. The missing-resource branch calls `ShowWithoutImage` before its return. The callback's null-texture branch calls it before its return. The two paths are exclusive: the missing-resource branch returns before `Load` is ever called, and the null branch runs only after a load was attempted. So the overlay is never built twice on one sign. The success path still applies the sprite, sets the colour to white and builds the overlay, minus the placement code it no longer owns.

One ordering detail matters. `BuildDynamicClassesOverlay` starts the hat icon coroutine only if `ImageLoader.Instance` is not null. Today the loader is created just before `Load`, after the extraction step. If I left it there, the missing-resource fallback would run before any loader existed on a first start, and every hat icon would stay at alpha 0. So the loader creation moves up next to the `PlaceSign` call, ahead of extraction, and its comment changes to say both users rely on it.

Moving placement earlier exposes another detail. With the sign at its real spot from the first frame, the image child would show as a plain white 418 × ~275 rectangle until the texture arrives, because `Image` defaults to white. I set the image colour to fully transparent white right after creating it. The callback's existing `img.color = Color.white` then reveals it together with the sprite, and the fallback sets its own opaque colour. That gives the existing white assignment in the callback a real purpose.

I considered two other fixes. One is to destroy `hatSign` on failure, so the next kiosk start tries again. A missing embedded resource is permanent for that build, so this would only rebuild and fail on every lobby visit, and the sign would still be absent. Retrying the web request has a similar problem: reading a file we just wrote is unlikely to succeed on a second attempt. The other is to put the fallback inside `BuildDynamicClassesOverlay`. That would mix the backdrop into a method whose anchors and comments are about laying cells over whatever rect it gets, so I keep that method agnostic.

Several comments become false and need mending. The file header says placement and the grid happen only inside the callback. The width/height comment says the aspect is applied "further down" in Postfix. The stream-null comment talks about an empty root. The comment before `Load` says the sign sits at the origin. The null-texture comment says no overlay is built. The overlay's inset comment mentions only a margin of the image, and now that margin may show the backdrop and its title band. The comment on the overlay build in the callback keeps its meaning but should say `finalWidth` now lives in `PlaceSign`.

Take a build where the resource name does not match. Today, after Postfix, `hatSign` is at (0, 0, 0) with scale (1, 1, 1), `CustomImage` is a default white rect with no sprite, and no `DynamicClassesOverlay` child exists. With the new lines, the same call leaves `hatSign` at (-6.4, 5.15, 122.5) with scale (0.038, 0.035, 0.035). The image rect is 418 × ≈275.3, paper-coloured and outlined, and it has a `FallbackTitle` child plus a `DynamicClassesOverlay` with one cell per class, up to 15. The icon coroutine is running on the loader.

Take a normal build where the texture loads. Today, the frames before the callback show a white rect at the origin, and then everything snaps into place. With the new lines, those frames show nothing at the final spot, and the callback reveals the sprite and the grid. The end state is identical in position, scale, rect sizes and overlay layout.

Nothing a caller relies on changes. `hatSign` keeps its name and its assign-before-load timing, so the existing test that calls Postfix twice and expects the same object still holds. `HatUtils` and `ImageLoader` are untouched. A new test should simulate a missing resource and check three things: the sign's position and scale, that `DynamicClassesOverlay` and `FallbackTitle` exist under `CustomImage`, and that the overlay exists exactly once. It should also check that a successful load never adds the title.

@@ -1,9 +1,11 @@
 /*
  * Builds an information sign in the lobby the first time the airport check-in kiosk starts, then
- * keeps the hat icons on it filled in. Postfix writes an embedded PNG out to a file and loads it
- * back through ImageLoader's coroutine. Only inside that callback does it place and size the sign
- * and lay the grid of class cells over the image. A second coroutine fills each cell's hat icon
- * once the game's hat list exists. HatUtils works out which hat a character wears, trying saved
+ * keeps the hat icons on it filled in. Postfix places and sizes the sign straight away, then writes
+ * an embedded PNG out to a file and loads it back through ImageLoader's coroutine. When the image
+ * loads, that callback shows it and lays the grid of class cells over it. When the image cannot be
+ * read or loaded, the sign gets a plain drawn backdrop and title instead, and the grid is laid over
+ * that. A second coroutine fills each cell's hat icon once the game's hat list exists. HatUtils
+ * works out which hat a character wears, trying saved
  * customization data first, then rendered hat objects, then the last name remembered for the local
  * player.
  */
@@ -59,8 +61,8 @@
             hatSign.AddComponent<CanvasScaler>();
             hatSign.AddComponent<GraphicRaycaster>();
 
-            // Size of the embedded image; the only use is the aspect ratio applied to the image
-            // size further down.
+            // Size of the embedded image; the only use is the aspect ratio PlaceSign applies to the
+            // image rect, which the drawn fallback backdrop shares.
             int width = 2048;
             int height = 1349;
 
@@ -74,6 +76,23 @@
             GameObject imageObj = new GameObject("CustomImage");
             imageObj.transform.SetParent(panelObj.transform, false);
             Image img = imageObj.AddComponent<Image>();
+            // Hidden until a texture or the fallback backdrop is applied, so the placed sign does
+            // not show a blank white rect while the image loads.
+            img.color = new Color(1f, 1f, 1f, 0f);
+
+            // Placement no longer waits for the texture: the sign stands at its lobby spot from
+            // the first frame, and the fallback path gets the same size and position.
+            PlaceSign(panelObj, imageObj, width, height);
+
+            // Created before the image is read, because both the texture load and the hat icon
+            // coroutine started by the overlay need it, including on the fallback path.
+            if (ImageLoader.Instance == null)
+            {
+                GameObject loaderObj = new GameObject("ImageLoader");
+                // AddComponent calls Awake immediately, which assigns ImageLoader.Instance, so the
+                // Load call further down and the overlay both find the new loader.
+                loaderObj.AddComponent<ImageLoader>();
+            }
 
             // ===============================
             // 1. LECTURE IMAGE DEPUIS DLL
@@ -89,13 +108,14 @@
             string imagePath = Path.Combine(tempFolder, "temp_HatSign.png");
 
 
-            // GetManifestResourceStream returns null when no resource has this name. The return
-            // then leaves hatSign assigned to an empty root.
+            // GetManifestResourceStream returns null when no resource has this name. The sign
+            // then gets the drawn backdrop and the class grid instead of staying an empty root.
             using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             {
                 if (stream == null)
                 {
                     Debug.LogError("Image introuvable dans le DLL !");
+                    ShowWithoutImage(imageObj, img);
                     return;
                 }
                 // FileMode.Create overwrites the file from any earlier run, so the extracted copy
@@ -108,22 +128,16 @@
             // ===============================
             // 2. CHARGEMENT PNG
             // ===============================
-            if (ImageLoader.Instance == null)
-            {
-                GameObject loaderObj = new GameObject("ImageLoader");
-                // AddComponent calls Awake immediately, which assigns ImageLoader.Instance, so the
-                // Load call just below finds the new loader.
-                loaderObj.AddComponent<ImageLoader>();
-            }
             // The callback runs frames later, once the coroutine finishes. Until then the sign
-            // sits at the world origin with its default scale, because placement is done inside
-            // the callback.
+            // already stands at its final position and size, with the image rect still hidden.
             ImageLoader.Instance.Load(imagePath, tex =>
             {
-                // A failed load stops here, so no class overlay is built.
+                // A failed load falls back to the drawn backdrop, so the class overlay is built
+                // either way.
                 if (tex == null)
                 {
                     Debug.LogError("Texture NULL");
+                    ShowWithoutImage(imageObj, img);
                     return;
                 }
                 // The sprite covers the whole texture with a centred pivot.
@@ -139,41 +153,92 @@
                 img.sprite = sprite;
                 img.color = Color.white;
 
-                // ===============================
-                // POSITION CONTENEUR PRINCIPAL
-                // ===============================
-                hatSign.transform.position = new Vector3(-6.4f, 5.15f, 122.5f);
-                hatSign.transform.rotation = Quaternion.Euler(0, 0, 0);
-
-
-                // ===============================
-                // TAILLE CONTENEUR
-                // ===============================
-                hatSign.transform.localScale = new Vector3(0.038f, 0.035f, 0.035f);
-                // ===============================
-                // TAILLE DU PANEL (POURCENTAGE DE LIMAGE)
-                // ===============================
-                RectTransform panelRT = panelObj.GetComponent<RectTransform>();
-                // Canvas units, shrunk into world size by the local scale set just above.
-                panelRT.sizeDelta = new Vector2(400, 300);
-
-                // ===============================
-                // TAILLE DE LIMAGE (EN POURCENTAGE DU PANEL)
-                // ===============================
-                RectTransform imgRT = imageObj.GetComponent<RectTransform>();
-                // Worked example: 380 × 1.1 = 418 wide, and 418 × 1349 / 2048 ≈ 275.3 high. This
-                // keeps the image's own aspect ratio whatever scaleFactor is.
-                float scaleFactor = 1.1f;
-
-                float finalWidth = 380f * scaleFactor;
-                float finalHeight = finalWidth * ((float)height / width);
-
-                imgRT.sizeDelta = new Vector2(finalWidth, finalHeight);
-
                 // Parenting to the image makes the overlay's anchors fractions of the image rect,
-                // so the grid follows any change to finalWidth.
+                // so the grid follows any change to finalWidth in PlaceSign.
                 BuildDynamicClassesOverlay(imageObj.transform);
             });
+        }
+
+        /// <summary>
+        /// Sets the sign's world position, rotation and scale, the panel size and the image rect.
+        /// Postfix calls it before any image work, so the sign has the same spot and size whether
+        /// the embedded image loads or the drawn backdrop is used.
+        /// </summary>
+        private static void PlaceSign(GameObject panelObj, GameObject imageObj, int width, int height)
+        {
+            // ===============================
+            // POSITION CONTENEUR PRINCIPAL
+            // ===============================
+            hatSign.transform.position = new Vector3(-6.4f, 5.15f, 122.5f);
+            hatSign.transform.rotation = Quaternion.Euler(0, 0, 0);
+
+            // ===============================
+            // TAILLE CONTENEUR
+            // ===============================
+            hatSign.transform.localScale = new Vector3(0.038f, 0.035f, 0.035f);
+            // ===============================
+            // TAILLE DU PANEL (POURCENTAGE DE LIMAGE)
+            // ===============================
+            RectTransform panelRT = panelObj.GetComponent<RectTransform>();
+            // Canvas units, shrunk into world size by the local scale set just above.
+            panelRT.sizeDelta = new Vector2(400, 300);
+
+            // ===============================
+            // TAILLE DE LIMAGE (EN POURCENTAGE DU PANEL)
+            // ===============================
+            RectTransform imgRT = imageObj.GetComponent<RectTransform>();
+            // Worked example: 380 × 1.1 = 418 wide, and 418 × 1349 / 2048 ≈ 275.3 high. This
+            // keeps the image's own aspect ratio whatever scaleFactor is.
+            float scaleFactor = 1.1f;
+
+            float finalWidth = 380f * scaleFactor;
+            float finalHeight = finalWidth * ((float)height / width);
+
+            imgRT.sizeDelta = new Vector2(finalWidth, finalHeight);
+        }
+
+        /// <summary>
+        /// Used when the embedded image cannot be read or its texture fails to load. It paints the
+        /// image rect as a framed paper backdrop, puts a title in the band above the grid and then
+        /// builds the same class overlay the loaded image would get.
+        /// </summary>
+        private static void ShowWithoutImage(GameObject imageObj, Image img)
+        {
+            img.sprite = null;
+            // Opaque paper tone, framed in the same navy as the class cells.
+            img.color = new Color(0.93f, 0.87f, 0.72f, 1f);
+            Outline frame = imageObj.AddComponent<Outline>();
+            frame.effectColor = new Color(0.055f, 0.135f, 0.28f, 1f);
+            frame.effectDistance = new Vector2(2f, -2f);
+
+            BuildFallbackTitle(imageObj.transform);
+            BuildDynamicClassesOverlay(imageObj.transform);
+        }
+
+        /// <summary>
+        /// Writes the sign's title into the band above the overlay, whose top anchor is 0.882.
+        /// Any exception is logged as a warning so the class grid is still built.
+        /// </summary>
+        private static void BuildFallbackTitle(Transform parent)
+        {
+            try
+            {
+                GameObject titleObj = new GameObject("FallbackTitle");
+                titleObj.transform.SetParent(parent, false);
+                TextMeshProUGUI title = titleObj.AddComponent<TextMeshProUGUI>();
+                RectTransform titleRT = titleObj.GetComponent<RectTransform>();
+                titleRT.anchorMin = new Vector2(0.024f, 0.89f);
+                titleRT.anchorMax = new Vector2(0.976f, 0.99f);
+                titleRT.offsetMin = Vector2.zero;
+                titleRT.offsetMax = Vector2.zero;
+                PeakUiStyle.ApplyCrispDaruma(title, 16f, TextAlignmentOptions.Center);
+                title.color = new Color(0.055f, 0.135f, 0.28f, 1f);
+                title.text = "CLASSES";
+            }
+            catch (Exception ex)
+            {
+                PeakClassModPlugin.Log?.LogWarning("[HatSignUtils] BuildFallbackTitle error: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -195,8 +260,8 @@
                 // times across and 18 times down.
                 paperBg.uvRect = new Rect(0f, 0f, 32f, 18f);
                 RectTransform paperRoot = overlayRoot.GetComponent<RectTransform>();
-                // Insets the overlay from each edge of the image, leaving a margin of the image
-                // visible around the grid.
+                // Insets the overlay from each edge of the image, leaving a margin of the image, or
+                // of the drawn backdrop and its title band, visible around the grid.
                 paperRoot.anchorMin = new Vector2(0.024f, 0.068f);
                 paperRoot.anchorMax = new Vector2(0.976f, 0.882f);
                 paperRoot.offsetMin = Vector2.zero;
